Clearing the customer or supplier on an invoice or credit note leaves some of the old account's data on screen. The mirrored account code and short name stay filled, and so does the delivery address with its EC tax number and VAT check. Clearing should blank everything that choosing an empty account blanks.

When SetPersonalAccount runs, its display part writes the account code and short address into PersonalAccountEditPanel and PersonalAccountDetailEditPanel. It mirrors both into AccountEdit and ShortNameEdit. In jurisdictions with UsesDeliveryAddress it also resets the delivery address panel, the delivery EC tax number and the VAT check. It then sets VShortAddressRequired and calls EnableAddressView. ClearPersonalAccount only blanks the two edit panels, the balance caption, the address and dunning panels and the term of payment. So after a clear, AccountEdit and ShortNameEdit still hold the previous account's code and name. Where delivery addresses are used, the delivery address and its EC data also survive. A one-off account's required short address and enabled address view survive as well.

Take a document where code 70001 with short name "Muster" was chosen. Today, clearing leaves PersonalAccountEditPanel empty while AccountEdit still reads 70001, and the delivery address still shows that account's postal address. After the change, both edits read "", the delivery panel holds an empty PostalAddress, DeliveryEcTaxNumberEdit is "", the VAT check is a fresh VATCheck, the short address is no longer required and the address view is disabled. That is exactly what SetPersonalAccount produces for a new, empty account.

I could make ClearPersonalAccount call SetPersonalAccount with an empty PersonalAccount. However, that path also runs the analysis-preset update and EnableView based on the short copy, and it does not clear the split entries. It would change more than the reset needs. Instead I repeat the same few display statements inside the existing Guard, using the same jurisdiction check, mStateHelper.GetJurisdiction().UsesDeliveryAddress. The code reads the jurisdiction inline because nothing else in the method needs it. The new resets go right after the address panels and before EnableView(false), whereas SetPersonalAccount calls EnableView before it fills the address panels.

The delivery reset must stay conditional, because the delivery controls are probably unused or hidden elsewhere. The XML summary of ClearPersonalAccount lists what gets blanked, so it has to name the mirrored edits, the delivery data and the address view. A test should choose an account, clear it, and check that AccountEdit, ShortNameEdit and the delivery fields are empty. It should also check that the address view is disabled for a jurisdiction with and without delivery addresses.

@@ -468,8 +468,10 @@
         /// <summary>
         /// Inside a Guard on the document controller, the held account and short copy are
         /// overwritten via Assign from empty instances that are disposed right after. The visible
-        /// fields, address panels and term of payment are then blanked, and the split's entries and
-        /// tax entries are set to null before the view is disabled.
+        /// fields and their AccountEdit and ShortNameEdit mirrors, the address panels, the delivery
+        /// address data (where the jurisdiction uses it) and the term of payment are then blanked and
+        /// the address view is disabled. The split's entries and tax entries are set to null before
+        /// the view is disabled.
         /// </summary>
         public void ClearPersonalAccount()
         {
@@ -486,12 +488,22 @@
                 // Feldinhalt säubern
                 mFrame.PersonalAccountEditPanel.Text = "";
                 mFrame.PersonalAccountDetailEditPanel.Text = "";
+                mFrame.AccountEdit.Text = "";
+                mFrame.ShortNameEdit.Text = "";
                 mFrame.PersonalAccountBalanceCurrencyAmountPanel.SetCaption("");
                 mFrame.AmountOverdrawnButton.Visible = false;
                 mFrame.NotesButton.Visible = false;
 
                 mFrame.VCustSuppAddressPanel1.SetPersonalAccountAddress(new PersonalAccountAddress());
                 mFrame.DunningCustSuppAddressPanel.SetPersonalAccountAddress(new PersonalAccountAddress());
+                if (mStateHelper.GetJurisdiction().UsesDeliveryAddress)
+                {
+                    mFrame.DeliveryAddressPanel.SetPostalAddress(new PostalAddress());
+                    mFrame.DeliveryEcTaxNumberEdit.Text = "";
+                    FillVATCheck(new VATCheck());
+                }
+                mFrame.VCustSuppAddressPanel1.VShortAddressRequired = false;
+                EnableAddressView(false);
 
                 mFrame.TermOfPaymentField1.SetTermOfPayment(null);
                 mFrame.TermOfPaymentDescriptionPanel.Text = "";
